The chat settings popup takes its translated texts (the header, the four option labels, the "disable emoticons" checkbox text, and the Back and Save buttons) and its flow direction once, when the object is built. An instance that is kept and shown again after the user changes language keeps the old language's texts and the old left-to-right or right-to-left layout. The popup should show the current language's texts and flow direction every time it appears, not only the first time. Construction should behave as it does today.

Every translated text in this popup is read once. The header label gets `Text = Translate("lblchatheader")` in its initializer. `CreateOptionLabel` does the same for the four option labels. The checkbox gets `CheckText = Translate("lblDisableEmo")`, and `CreateFooterButton` sets `LabelText = Translate(key)` for Back and Save. `Translate` calls `TranslateExtension.ProvideValue(null)` and returns a plain string. Nothing binds to it and nothing notifies when the language changes, so the result is fixed from that moment on.

Flow direction has the same problem, with an added wrinkle. `InitializeComponent` sets `FlowDirection = App.FlowDirection`. The constructor then sets `FlowDirection = Localization.Current.FlowDirection`. Both run once, from two different sources, and only the second one counts. After construction nothing touches it again.

I know of one place that creates this popup: `SettingPopup` does `ChatSettingPopup ObjChatSettingPopup = new ChatSettingPopup();`. That looks like it probably lives for as long as the settings screen does. The same settings list also offers a language popup. So a user can open chat settings, go back, switch language, and open chat settings again on the same instance. Here is that case under the present lines. The header still shows whatever `TranslateExtension` returned for `lblchatheader` under the first language. The same holds for the other seven texts. `FlowDirection` stays at the first value, so a switch from a left-to-right language to a right-to-left one leaves the grid unmirrored. Under the new lines, the second showing runs every translation again and sets `FlowDirection` from `Localization.Current` again, so both match the new language.

The fix has three parts. Each text is registered once, as a small action that assigns `Translate(key)` to its control. A single method sets `FlowDirection` from `Localization.Current` and then runs every registered action. That method runs at the end of the constructor and again on every `Appearing`.

I use the `Appearing` event rather than overriding `OnAppearing`. The other part of this class may already override that, and a second override would not compile. In Xamarin.Forms the event is raised in `SendAppearing` right after `OnAppearing`, so it fires even if an override elsewhere does not call base.

The creation sites no longer set the texts in their initializers. They register them instead, and the constructor's call to the new method applies them. At construction that gives the same texts as today, only a few statements later and still before the page is shown.

I considered two alternatives and rejected both. The first is to rebuild the whole content on appearing. That would subscribe `OnCheckedChanged`, `FontSizeCommand`, `Completed` and the tap handlers a second time, and it would throw away the slide controls and their state. The second is to bind each text to a notifying localized source. No such source exists among the things this popup already uses, and creating one would reach well beyond this popup.

Recreating the popup in `SettingPopup` is also out. It would fix only that one caller and leave every other holder of an instance with the same stale texts.

`CreateOptionLabel` and `CreateFooterButton` are static today. They have to become instance methods so they can register into the instance's list. They are private helpers called only from `InitializeComponent`, so nothing outside is affected.

The registered action closes over the local `label` or `button` and the `key` string, and each call gets its own pair. The header and checkbox actions close over the fields `lblchatheader` and `ChkDisableEmo`. Those fields are assigned before the actions can run, because the first run happens in the constructor after `InitializeComponent` returns.

Two setter behaviours should still be checked. Reassigning `CheckText` on `CSTCheckBox`, or `LabelText` on `SubmitImage`, after first layout needs to redraw the control. If either is a bindable property, that is probably fine. If either is a plain property that its control reads only once, that control needs a small change of its own.

The `FlowDirection = App.FlowDirection` line in `InitializeComponent` goes away. Its value was always overwritten a few lines later, and keeping it would leave two sources for the same setting. The new method is now the only place that sets `FlowDirection`, and it reads `Localization.Current.FlowDirection`, which is what the constructor already used. The first showing therefore gets exactly the direction it gets today.

The animation block in the constructor stays as it is: right in, left out, 300 ms. I do not mirror it for right-to-left languages in the same change. Rg may prepare the appearing animation before `Appearing` fires, and swapping `Animation` inside that handler could mix the old and new settings in one showing.

Some edge cases. The `Appearing` handler is a lambda on the page's own event, so it creates no reference from outside and no leak. Running it on every showing costs eight `Translate` calls and one property set, which is negligible. If the language has not changed, each text is assigned the value it already has. Keys that have no translation return whatever `TranslateExtension` returns today, so nothing new can fail.

The constructor comment says `InitializeComponent` sets `FlowDirection`, which will no longer be true. I will rewrite it to cover the new timing of texts and flow direction. The comment on `Translate` stays accurate.

A test, alongside the existing profile tests that open each settings popup by type, should pin down the following. Build one `ChatSettingPopup` under one language, switch the current language, and raise appearing. Then assert that the header, one option label, the checkbox text and one footer button equal `Translate` of their keys under the new language. Also assert that `FlowDirection` equals the new `Localization.Current.FlowDirection`. A second case should check that a freshly built popup shows the current language without any appearing at all, so construction-time behaviour stays pinned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -31,17 +32,20 @@
         Image ImgFooterBG;
         SubmitImage LblBack;
         SubmitImage lblSaveButton;
+        readonly List<Action> localizedTextSetters = new List<Action>();
 
         /// <summary>
         /// vm comes from the other part of this class. InitializeComponent below also sets
-        /// FlowDirection and Animation, and the lines after it overwrite both. The popup therefore
-        /// slides in from the right and out to the left over 300 ms.
+        /// Animation, and the lines after it overwrite it. The popup therefore slides in from the
+        /// right and out to the left over 300 ms. Texts and FlowDirection come from the current
+        /// language: they are applied here and again each time the popup appears, so an instance
+        /// that is kept and shown again after a language change follows the new language.
         /// </summary>
         public ChatSettingPopup()
         {
             BindingContext = vm;
             InitializeComponent();
-            FlowDirection = Localization.Current.FlowDirection;
+            ApplyLocalization();
             this.Animation = new ScaleAnimation
             {
                 PositionIn = Rg.Plugins.Popup.Enums.MoveAnimationOptions.Right,
@@ -54,7 +58,19 @@
                 EasingOut = Easing.SinIn,
                 HasBackgroundAnimation = true
             };
-
+            Appearing += (sender, e) => ApplyLocalization();
+        }
+
+        /// <summary>
+        /// Sets FlowDirection and every text registered through Localize from the current language.
+        /// </summary>
+        void ApplyLocalization()
+        {
+            FlowDirection = Localization.Current.FlowDirection;
+            foreach (var setText in localizedTextSetters)
+            {
+                setText();
+            }
         }
 
         /// <summary>
@@ -67,7 +83,6 @@
             CloseWhenBackgroundIsClicked = false;
             HasKeyboardOffset = false;
             BackgroundColor = Color.FromRgba(7, 8, 10, 153);
-            FlowDirection = App.FlowDirection;
             Animation = new ScaleAnimation
             {
                 PositionIn = Rg.Plugins.Popup.Enums.MoveAnimationOptions.Center,
@@ -133,9 +148,9 @@
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                Text = Translate("lblchatheader"),
                 FontSize = App.DefaultFontSize20
             };
+            Localize(() => lblchatheader.Text = Translate("lblchatheader"));
             lblchatheader.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
             AddToGrid(popupGrid, lblchatheader, 0, 0, 1, 4);
 
@@ -234,10 +249,10 @@
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
-                CheckText = Translate("lblDisableEmo"),
                 CheckImageHeight = 50,
                 CheckImageWidth = 50
             };
+            Localize(() => ChkDisableEmo.CheckText = Translate("lblDisableEmo"));
             ChkDisableEmo.SetValue(CSTCheckBox.CheckIDProperty, "DisableEmo");
             ChkDisableEmo.SetValue(CSTCheckBox.UnCheckedImageSourceProperty, "CheckBox1.png");
             ChkDisableEmo.SetValue(CSTCheckBox.ChackedImageSourceProperty, "CheckBox2.png");
@@ -301,6 +316,15 @@
         }
 
         /// <summary>
+        /// Registers an action that sets a text from the current language. ApplyLocalization runs
+        /// it, first in the constructor and again each time the popup appears.
+        /// </summary>
+        void Localize(Action setText)
+        {
+            localizedTextSetters.Add(setText);
+        }
+
+        /// <summary>
         /// Spans default to 1, so passing only row and column fills one cell. Position and span are
         /// set before the view is added.
         /// </summary>
@@ -334,15 +358,15 @@
             AddToGrid(grid, slide, row, 1, rowSpan, 2);
         }
 
-        static Label CreateOptionLabel(string key)
+        Label CreateOptionLabel(string key)
         {
             var label = new Label
             {
-                Text = Translate(key),
                 FontSize = 15,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
             };
+            Localize(() => label.Text = Translate(key));
             label.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
             return label;
         }
@@ -375,16 +399,16 @@
             return moreIcon;
         }
 
-        static SubmitImage CreateFooterButton(string key)
+        SubmitImage CreateFooterButton(string key)
         {
             var button = new SubmitImage
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 WidthRequest = AnimationCLS.BtnBlankWidth,
-                HeightRequest = AnimationCLS.BtnBlankHeight,
-                LabelText = Translate(key)
-            };
+                HeightRequest = AnimationCLS.BtnBlankHeight
+            };
+            Localize(() => button.LabelText = Translate(key));
             button.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
             button.SetValue(SubmitImage.LabelFontSizeProperty, "15");
             button.SetValue(SubmitImage.RegularScaleProperty, 1d);
